When the access rules cannot be loaded on the poker restrictions tab, nothing says so: the rule lists just stay empty, as if no rules existed. The tab's view model should let the view tell a failed load from an empty result, until a later load succeeds.

Load awaits the access rules and fills the lists only when rules.IsLoaded is true. When it is false the method finishes normally and leaves no trace. The existing summary even states that a failed load leaves the lists empty, which is also what a successful load of zero rules looks like. On this tab that matters: someone choosing who may take a seat could conclude that there are no rules, when in fact they were never fetched.

I want a bindable state, so I add a read-only-from-outside bool, AccessRulesLoadFailed, built on SetPropertyValue like the neighbouring properties, and set it to the opposite of rules.IsLoaded as soon as the await returns. Throwing from Load would break callers that today rely on it ending quietly, and returning a result from it would help only the caller, while the view still needs something to bind to. A message text doesn't belong here either, since the view can choose its own wording.

Take a load that comes back with IsLoaded false. Today Load completes and the view model looks the same as before; with the change it also completes and skips the lists, but AccessRulesLoadFailed becomes true. With IsLoaded true and no rules in Objects, the lists are still given the empty result and the property is false, so the two cases finally differ. Before the first load finishes it is false too, because nothing has failed yet.

A repeated load deserves care. I leave the value alone while the new call is running, so a notice stays until the outcome is known, and a success then clears it. A failed repeat also doesn't empty lists filled earlier, so the summary should say they are left as they are. Tests should pin failure, success with no rules, and failure followed by success. Showing the notice in the tab's markup is still a separate step.

@@ -19,6 +19,7 @@
         private bool hideTable;
         private BLBaseGUID selectedChatAccessibility;
         private string password;
+        private bool accessRulesLoadFailed;
 
         public RestrictionsViewModel(RestrictionsService restrictionsService, AccessRulesService accessRulesService,
             AccessRuleNavigationService accessRuleNavigationService)
@@ -54,11 +55,23 @@
         }
 
         /// <summary>
-        /// Lists the access rules to choose from; a failed load leaves the lists empty.
+        /// Whether the last finished load of the access rules failed, so that the view can tell this
+        /// from a load that found no rules.
+        /// </summary>
+        public bool AccessRulesLoadFailed
+        {
+            get => accessRulesLoadFailed;
+            private set => SetPropertyValue(ref accessRulesLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Lists the access rules to choose from; a failed load leaves the lists as they are
+        /// and is reported by <see cref="AccessRulesLoadFailed"/>.
         /// </summary>
         public async Task Load()
         {
             var rules = await accessRulesService.LoadAccessRules();
+            AccessRulesLoadFailed = !rules.IsLoaded;
             if (rules.IsLoaded)
             {
                 TakeSeatViewModel.SetData(rules.Objects);
